Creating or loading a queue lookup component does work that is thrown away. Every instance builds a blank ServiceQueueName input, even when a saved or supplied name replaces it at once. Each call to GetAddedData also copies the base definitions several times just to append one entry. Workflows can hold many such components, so this cost repeats. Please cut the waste on both paths. A component that was never given a name must still offer and save a blank string input, a null that was assigned must still read back as null, and the declared variables, their order and the saved format must stay the same.

Two pieces of this component do more work than their results need. The first is the initialiser on `_serviceQueueName`, which constructs a `VariableOrValueDataType` for `string` whenever an instance is created. The second is `GetAddedData`, which passes the base definitions through a `List<DataDefinition>` and then calls `ToArray`. Neither is large by itself, but creation, loading and variable declaration are probably repeated for every component in a workflow, so I treat them as the paths worth trimming. I have no measurements; the case rests on counting allocations and copies in the code.

The blank input is wasted in the most common situations. `ReadFromStream` assigns `ServiceQueueName` from the stream, so a loaded component discards the object its initialiser has just made. The same happens when a caller supplies the name in an object initialiser, as the component tests do with `new GetServiceQueueByNameComponent { ServiceQueueName = Orm.Text(queue.QueueName) }`. Only a component that nobody has configured ever uses the blank. I therefore want it built on the first read that finds nothing assigned, and not before.

The obvious short form is to test the field for null in the getter, but that alters a result. Today the setter stores whatever it receives, so assigning null and reading back gives null. With a plain null test the getter would replace that null with a blank input, and a null restored from a saved component would change too. A separate flag, `_serviceQueueNameAssigned`, keeps the two states apart: unassigned means build the blank, assigned means return exactly what was given. The getter stores the blank through the property, so the second read returns the same object as the first, and anything a designer sets on it is kept.

Laziness brings a small ordering concern that an initialiser does not have. If two threads read the name of an unassigned component together, both can find the flag false and each can build a blank. Those objects are equivalent, and the last one stored remains, so I do not think a lock on this getter is justified. What I do want to rule out is a reader seeing the flag set while the field still looks empty. Storing the value before the flag and making the flag volatile covers that. Assigning the property while another thread makes that first read could let the blank win, but configuring a component while it is in use is probably not something the host does; that is worth checking.

In `GetAddedData` the cost comes from the list's sizing. Constructing it from the base array gives it room for exactly those elements, so the following add has to grow the storage and copy them again, and `ToArray` then copies everything a third time. The final length is known from the start: it is the base length plus one. Allocating that array directly, copying the base definitions into it and filling the last slot gives the same contents with one array and one copy. Giving the list a larger capacity would avoid the growth but still leave the list and the last copy.

Suppose the base class returns three definitions. At present the list allocates three slots, grows and copies the three again, and `ToArray` allocates four slots and copies four, which makes ten element copies for a four-element result. With the direct form there is one four-slot array, three copies and one assignment. If the base returns an empty array, the result is a single-element array either way. The queue variable still comes last, under the current `ServiceQueueVariableName` and with type `ServiceQueue`.

For the name, take a component loaded from a stream that holds a fixed text input. At present two inputs exist for it, the blank and the restored one, and the blank is garbage immediately. Afterwards only the restored one is made, because `ReadFromStream` goes through the property and so sets the flag. For a component created with no settings, `ServiceQueueName` gives a non-null blank string input both before and after.

I considered keeping the queue's `DataDefinition` between calls as well, rebuilding it only when the variable name changes. I decided against it. Every call today hands out a fresh definition, and callers may alter what they receive, so sharing one would risk leaking changes between them for a very small gain. The stream keys do not need to change. `WriteToStream` reads the property, so an unconfigured component still saves the blank input rather than null. The comments there and in `ReadFromStream` should say so, because using the field directly would quietly break that.

Tests should pin down behaviour rather than allocation counts. A new component should return a non-null `ServiceQueueName`, and the same instance on a second read. Assigning null should read back as null. An unconfigured component should survive a write and read with a blank input, and a configured one with its name. `GetAddedData` should return the base definitions in order followed by the queue variable, including after `ServiceQueueVariableName` has been changed. One failure does differ: if the base ever returned null, the exception would be a `NullReferenceException` instead of the list constructor's `ArgumentNullException`, but that case fails today too.

@@ -3,7 +3,9 @@
  * data service and stores it in the process data. DoRun reads the name input against the current
  * data and writes the service's result under ServiceQueueVariableName. GetAddedData declares that
  * variable with type ServiceQueue so later steps can bind to it. Both properties are saved and
- * restored by the stream methods under keys equal to their property names.
+ * restored by the stream methods under keys equal to their property names. The blank name input is
+ * built only when ServiceQueueName is read before anything has been assigned to it, so loading a
+ * saved component does not create one.
  */
 using System.ComponentModel;
 using Alvovio.ServiceDesk.Im.Core.IncidentManagementService;
@@ -30,11 +32,33 @@
         [VariableType(typeof(string))]
         public VariableOrValueDataType ServiceQueueName
         {
-            get { return _serviceQueueName; }
-            set { _serviceQueueName = value; }
+            get
+            {
+                // A component that is loaded or created with a name never needs the blank input, so
+                // it is built on the first read that finds nothing assigned.
+                if (!_serviceQueueNameAssigned)
+                {
+                    ServiceQueueName = new VariableOrValueDataType(typeof(string));
+                }
+
+                return _serviceQueueName;
+            }
+            set
+            {
+                // The value is stored before the flag, so a reader that sees the flag set also
+                // sees the value.
+                _serviceQueueName = value;
+                _serviceQueueNameAssigned = true;
+            }
         }
 
-        private VariableOrValueDataType _serviceQueueName = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType _serviceQueueName;
+
+        /// <summary>
+        /// True once ServiceQueueName has been assigned. This is kept apart from the value because
+        /// null can be assigned too, and must then read back as null.
+        /// </summary>
+        private volatile bool _serviceQueueNameAssigned;
 
         [Category("Output")]
         [VariableType(typeof(ServiceQueue), false, true)]
@@ -61,16 +85,20 @@
 
         public override DataDefinition[] GetAddedData()
         {
-            // This keeps the base class's definitions and adds the queue variable after them.
-            return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData())
-            {
-                new DataDefinition(ServiceQueueVariableName, typeof (ServiceQueue))
-            }.ToArray();
+            // This keeps the base class's definitions and adds the queue variable after them. The
+            // array is sized for both up front, so the base definitions are copied only once.
+            DataDefinition[] baseData = base.GetAddedData();
+            DataDefinition[] addedData = new DataDefinition[baseData.Length + 1];
+            baseData.CopyTo(addedData, 0);
+            addedData[baseData.Length] = new DataDefinition(ServiceQueueVariableName, typeof (ServiceQueue));
+            return addedData;
         }
 
         public override void WriteToStream(ObjectWriteStream info)
         {
             base.WriteToStream(info);
+            // This reads the property and not its field, so a component that was never given a name
+            // still saves a blank input.
             info.AddValue("ServiceQueueName", ServiceQueueName);
             info.AddValue("ServiceQueueVariableName", ServiceQueueVariableName);
         }
@@ -79,7 +107,8 @@
         {
             base.ReadFromStream(info);
             // The keys used here must match those written in WriteToStream, or a loaded component
-            // will not see its saved settings.
+            // will not see its saved settings. Assigning ServiceQueueName through the property also
+            // marks it as assigned, so no blank input is built for a loaded component.
             ServiceQueueName = info.GetValue<VariableOrValueDataType>("ServiceQueueName");
             ServiceQueueVariableName = info.GetString("ServiceQueueVariableName");
         }
